The money columns of the settlement grid view repeat the same two settings by hand. The footer purview string "ZZZ_Secret_GridFooter" is typed out on all eight decimal columns, and the width 85 is typed on seven of them and again on 结余信息. A typo in one string still compiles, and changing the shared width means finding every copy. Please give each of these two settings a single definition inside the class. This is a clean-up only: every column must keep its present purview string and width, including the narrower 60 on 手续费用.

The decimal properties in this class each carry an EMSModelViewColumn2Compute attribute whose PurviewStrings argument is the literal "ZZZ_Secret_GridFooter". That literal stands on 结算金额, 回款金额, 手续费用, 未销金额, 已销金额, 销账未审, 销账已审 and 工单实收, so there are eight copies of it. Next to it, ColumnManulSetAutoWidth = 85 is written on seven of those eight properties, and an eighth time on 结余信息, which is a string property placed between 手续费用 and 未销金额.

The two literals fail in different ways. The purview string is only text to the compiler, so "ZZZ_Secret_GridFoter" on one property would build cleanly. That column's footer would then probably follow a purview that nobody has defined, while its neighbours stay correct. The width is harmless when mistyped, but the amount columns are evidently meant to match, and today that only holds because eight separate numbers happen to agree.

I want two private constants at the top of the class: GridFooterPurview for the string and AmountColumnWidth for the number. Attribute arguments must be compile-time constants, so const is required here and static readonly would not compile. Private is enough, because every use sits on a member inside the class body, where a private constant is in scope. The column attributes then name the constant, and a misspelt name becomes a build error instead of a silently different value.

I considered going further and having one attribute that stands for both footer and width. That would need a new attribute type, and whatever reads EMSModelViewColumn and EMSModelViewColumn2Compute would probably have to learn about it, which is too much for removing two repeated literals. I also considered replacing the explicit getters and their backing fields with something shorter. The getters only return fields, so the fields are probably filled from outside by name, and renaming or removing them could break loading. The attributes are where the duplication can be removed safely.

手续费用 is the case to watch. It uses the same purview string as the other decimals, but its width is 60, not 85. It therefore takes GridFooterPurview and keeps its literal 60, and its version-hidden list stays untouched. 结余信息 is the opposite case: it has no compute attribute, so it takes AmountColumnWidth only and must not gain a footer. I note both exceptions in comments, so that nobody later "fixes" them into uniformity.

Taking 未销金额 as an example, its attributes carry PurviewStrings "ZZZ_Secret_GridFooter" and ColumnManulSetAutoWidth 85 at present. With the constants, the compiler substitutes the same string and the same 85, so the attribute values in the built assembly are equal to today's. For 手续费用 the values are "ZZZ_Secret_GridFooter" and 60 both before and after. An int constant of 85 converts in an attribute argument exactly as the literal 85 does, so the declared type of ColumnManulSetAutoWidth does not matter.

The constants do add two members to a class that is probably inspected by reflection. A const is a static literal field, so it does not belong to any instance, and code that walks instance fields or public properties will not meet it. Neither constant carries ModelPropertyData, so nothing marks them as columns. The comment above 结算金额 currently says that each compute column passes the purview string ZZZ_Secret_GridFooter. I reword it to point at the constants, since the literal then stands in only one place, and to mention the width as well.

A test should pin the attribute values rather than the constants. By reflection it can read the attributes of the eight decimal properties and check that PurviewStrings is "ZZZ_Secret_GridFooter" on each. It should also check that the width is 85 on seven of them and on 结余信息, that 手续费用 has 60, and that 结余信息 has no EMSModelViewColumn2Compute attribute. Such a test should pass equally on the present code and on the new code, which is the right condition for a clean-up like this one.

@@ -52,6 +52,14 @@
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [结算金额] < 0 ", ColorName = "Red")]
     public class GatheringBillSERIES499FullView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
+        #region 常量
+        // Purview string passed by every EMSModelViewColumn2Compute attribute in this class.
+        private const string GridFooterPurview = "ZZZ_Secret_GridFooter";
+        // Width shared by the amount columns and by 结余信息, the text column placed among them.
+        // 手续费用 is the exception and keeps its own narrower width.
+        private const int AmountColumnWidth = 85;
+        #endregion
+
         #region 成员变量
 
         #region 数据库视图独有的
@@ -229,18 +237,18 @@
         {
             get { return m结算方式; }
         }
-        // Each decimal column marked EMSModelViewColumn2Compute passes the purview string
-        // ZZZ_Secret_GridFooter.
-        [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        // Each decimal column is marked EMSModelViewColumn2Compute and passes GridFooterPurview.
+        // All of them except 手续费用 also use AmountColumnWidth.
+        [ModelPropertyData]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]
         public decimal 结算金额
         {
             get { return m结算金额; }
         }
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]
         public decimal 回款金额
         {
             get { return m回款金额; }
@@ -261,7 +269,7 @@
         // 手续费用 combines a compute attribute with a version-hidden list, so one column carries both
         // footer and version rules.
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-1;3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         public decimal 手续费用
@@ -270,36 +278,36 @@
         }
         // 结余信息 is right-aligned like the amounts, but it is text and carries no compute attribute.
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]
         [EMSModelViewColumn2Align4Right]
         public string 结余信息
         {
             get { return m结余信息; }
         }
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]
         public decimal 未销金额
         {
             get { return m未销金额; }
         }
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]
         public decimal 已销金额
         {
             get { return m已销金额; }
         }
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]
         public decimal 销账未审
         {
             get { return m销账未审; }
         }
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]
         public decimal 销账已审
         {
             get { return m销账已审; }
@@ -375,8 +383,8 @@
         }
         // Any code holding an instance can overwrite this stored amount directly.
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]
         public decimal 工单实收
         {
             get { return m工单实收; }
